Loading the Options entity depends on four subqueries against Parametres, one for each of the four Tva fee references. Each is assumed to return a single row for its Nom. Nothing in the mapping enforces that. If Parametres ever holds two rows with the same Nom, the scalar subquery returns several values and the database rejects the whole Options select, so the application cannot load its settings at all. These lookups should tolerate duplicate Nom rows and rows whose Valeur is NULL. They should still give null when no row exists, and give exactly today's value when a single row is present.

The mapping reads four Tva references, for port and admin fees on both sales and purchases, through formulas instead of columns. Each formula is a scalar subquery of the form (SELECT p.Valeur FROM Parametres p WHERE p.Nom = '...'). The result becomes the key, and it is matched against the Tva's Code through PropertyRef. NotFound.Ignore then turns an unmatched code into a null property. The header comment states this as fact: "Each subquery picks one row by Nom".

The subquery does not actually pick one row. It returns every row whose Nom matches. A scalar subquery in a select list must yield at most one value, and most databases raise an error when it yields more. The formula is probably evaluated inside the main select that loads Options. So a second Parametres row with Nom 'TvaPortVen' does more than break one property. It breaks the load of the whole Options entity, and NotFound.Ignore cannot help, because the failure happens before any key exists to look up. Nothing in this mapping guarantees that Nom is unique in Parametres. A duplicate is easy to create through a manual insert or a careless migration. The resulting error would also be hard to connect to a Tva setting.

There is a smaller issue in the same place. If one of those duplicate rows has a NULL Valeur and another has a real code, the present query cannot return the useful value even in principle.

I want each subquery to always produce exactly one scalar. I see three options. TOP 1 or LIMIT 1 would work, but they are dialect-specific, and the formula text goes to the database verbatim, so I would tie the mapping to one engine. An ORDER BY with a row limit has the same problem. An aggregate is the portable choice. Wrapping the column as MAX(p.Valeur) always yields exactly one row, because an aggregate without GROUP BY returns one row even over an empty set. MAX also ignores NULLs, so a real code wins over a NULL duplicate. With several distinct values the choice is the greatest under the column's collation. That choice is arbitrary but deterministic, which beats failing outright.

The same fragment appears four times with only the Nom literal changing. I plan to build it in one private static helper that takes the Nom and returns the formula string. That way the MAX wrapping cannot drift between the four copies. I also plan to pull the four Nom literals into private constants at the top of the class, so the values sit together and are easier to compare against whatever writes Parametres. The values themselves stay character for character the same: 'TvaPortVen', 'TvaFAdmVen', 'TvaPortAch' and 'TvaFAdmAch'. Because they are compile-time constants, concatenating them into SQL introduces no injection concern. The references keep PropertyRef(x => x.Code) and NotFound.Ignore() exactly as they are.

Here are the results for one setting, TvaFraisPortVente. With a single Parametres row (Nom 'TvaPortVen', Valeur 'T21'), the old subquery yields 'T21', and so does the new one. The property loads the Tva whose Code is 'T21' in both cases. With two rows for that Nom, one with Valeur 'T21' and one with NULL, the old subquery returns two values and the Options select fails. The new one yields 'T21' and the load succeeds. With no row at all, the old subquery yields NULL. MAX over an empty set also yields NULL, so the property stays null as before. If the single row's Valeur matches no Tva Code, NotFound.Ignore still gives null in both versions.

Beyond the formulas, several comments need mending so they stay true. The header comment must say that each subquery reduces the matching rows to one value, rather than claiming it picks one row. The comment above the first Vente reference currently speaks of "the Parametres row whose Nom is given". I will reword it to cover the rows sharing that Nom and the MAX reduction. Its note that a formula is computed on load and is not written back to Parametres stays. The "same subquery pattern" comments above the second Vente reference and the Achat pair still hold once the pattern is the shared helper, with light rewording. The Achat comment about a missing row leaving the property null remains correct.

Some things stay as they are. The currency reference through CodeDeviseReference is a real column, not a subquery, so this problem does not apply to it. All plain Map columns and the IdOption key are unaffected. Nothing changes in the stored data or the table layout, since formulas produce no columns. Code that reads these four properties gets the same Tva instance as today whenever Parametres is well formed.

A test should cover at least these cases. Load Options with exactly one Parametres row per Nom and confirm all four Tva properties match today's results. Insert a duplicate 'TvaPortAch' row with the same Valeur and confirm the load succeeds with TvaFraisPortAchat set. Add a duplicate whose Valeur is NULL and confirm the non-null code is used. Remove the 'TvaFAdmVen' row entirely and confirm TvaFraisAdminVente is null with no exception. A further check that saving Options still writes nothing to Parametres would confirm that the formula stays read-only.

@@ -1,9 +1,10 @@
 /*
  * Maps Options onto the Options table for NHibernate, with an IdOption key, one currency reference
  * and many flat columns. Four Tva references take their key from subqueries on Parametres rather
- * than from an Options column. Each subquery picks one row by Nom, and that value is matched
- * against the target's Code. All five references ignore an unmatched code, so the property loads
- * as null instead of failing.
+ * than from an Options column. Each subquery reads the Valeur of the Parametres rows with a given
+ * Nom and reduces them to a single value with MAX, so duplicate Nom rows or rows with a NULL Valeur
+ * cannot make the Options select fail. That value is matched against the target's Code. All five
+ * references ignore an unmatched code, so the property loads as null instead of failing.
  */
 using FluentNHibernate.Mapping;
 
@@ -14,6 +15,12 @@
 {
   public class OptionsMap : ClassMap<Options>
   {
+    // Nom values of the Parametres rows that hold the Tva codes for fees.
+    private const string NomTvaPortVente = "TvaPortVen";
+    private const string NomTvaFAdmVente = "TvaFAdmVen";
+    private const string NomTvaPortAchat = "TvaPortAch";
+    private const string NomTvaFAdmAchat = "TvaFAdmAch";
+
     public OptionsMap()
     {
       Table("Options");
@@ -35,13 +42,14 @@
 
       Map(x => x.DefaultTiersAssujettiTva);
       
-      // The key comes from the Valeur of the Parametres row whose Nom is given. Because it is a
-      // formula, it is computed on load, and saving Options does not write it back to Parametres.
+      // The key comes from the Valeur of the Parametres rows whose Nom is given, reduced to one
+      // value by ParametreValeurFormula. Because it is a formula, it is computed on load, and
+      // saving Options does not write it back to Parametres.
       References(x => x.TvaFraisPortVente).PropertyRef(x => x.Code)
-        .Formula("(SELECT p.Valeur FROM Parametres p WHERE p.Nom = 'TvaPortVen')").NotFound.Ignore();
-      // Same subquery pattern as above, reading a different Parametres row.
+        .Formula(ParametreValeurFormula(NomTvaPortVente)).NotFound.Ignore();
+      // Same subquery pattern as above, reading a different Parametres Nom.
       References(x => x.TvaFraisAdminVente).PropertyRef(x => x.Code)
-        .Formula("(SELECT p.Valeur FROM Parametres p WHERE p.Nom = 'TvaFAdmVen')").NotFound.Ignore();
+        .Formula(ParametreValeurFormula(NomTvaFAdmVente)).NotFound.Ignore();
 
       // Length sets the size of the string column when the schema is generated from this mapping,
       // here 8 characters.
@@ -55,9 +63,9 @@
       // These two follow the same subquery pattern with their own Nom values. A missing row leaves
       // the property null.
       References(x => x.TvaFraisPortAchat).PropertyRef(x => x.Code)
-        .Formula("(SELECT p.Valeur FROM Parametres p WHERE p.Nom = 'TvaPortAch')").NotFound.Ignore();
+        .Formula(ParametreValeurFormula(NomTvaPortAchat)).NotFound.Ignore();
       References(x => x.TvaFraisAdminAchat).PropertyRef(x => x.Code)
-        .Formula("(SELECT p.Valeur FROM Parametres p WHERE p.Nom = 'TvaFAdmAch')").NotFound.Ignore();
+        .Formula(ParametreValeurFormula(NomTvaFAdmAchat)).NotFound.Ignore();
 
       Map(x => x.DefaultFouDelaiPaiement).Length(8);
       Map(x => x.DefaultFouDelaiEscompte);
@@ -191,5 +199,15 @@
       Map(x => x.DateCalStock);
       Map(x => x.DateCloStock);
     }
+
+    // Builds the scalar subquery that reads the Valeur stored under nom in Parametres. Nothing
+    // guarantees that Nom is unique there, and a plain subquery returning several rows makes the
+    // whole Options select fail. MAX always yields exactly one value: it skips NULL Valeur rows,
+    // picks one deterministic value when duplicates remain, and gives NULL when no row matches,
+    // which NotFound.Ignore turns into a null reference.
+    private static string ParametreValeurFormula(string nom)
+    {
+      return "(SELECT MAX(p.Valeur) FROM Parametres p WHERE p.Nom = '" + nom + "')";
+    }
   }
 }
